Pause, resume and the busy guard do not match what is actually running. Pausing during the server check shows "paused", but nothing waits on the pause, and the update that follows silently clears it. Resuming always shows "downloading", even if the update was in another step. While the quick plan is still being built after a check-only run, the launcher counts as idle. A new update or a language switch can then start, and the stale plan result overwrites the state. Pause should only apply to a running update, resume should restore the real step, and nothing should start while a plan is being built.

The controller has one flag, `_busy`, that gates many of the commands from the page. `CheckAsync` sets it for the descriptor and manifest fetch. Its `finally` clears it before the last step, so that `UpdateAsync` can set it again for its own run. That hand-off works for `UpdateAsync`, because it sets `_busy = true` before its first await. `CheckOnlyAsync` never touches the flag, though. It awaits a `Task.Run` that builds a Quick plan with a `DiskProbe` over the game folder. That can take a while, and for all of it `_busy` is false.

During that window, `quickUpdate`, `fullUpdate` and `setLanguage` are all accepted. Say the user clicks quick update while the plan is still being built. A second `CheckAsync` starts and posts "checking". When the first plan finishes, it calls `SetState("ready", true)` or `SetState("needsUpdate", false)` in the middle of the new check or update. The page then shows a state that belongs to an older run, and with "ready" it even shows play as allowed. A language switch is worse. The plan for the old language can report "ready" after the new language has already been saved.

The pause handling has a related mismatch. The "pause" case accepts a pause whenever `_busy` is true, which includes the fetch phase of `CheckAsync`. Nothing in the check or the plan ever waits on `_pauser`, so the page shows "paused" while the fetch goes on. Then one of two things happens. `CheckOnlyAsync` overwrites the state with "ready" or "needsUpdate". Or `UpdateAsync` calls `_pauser.Resume()` at its start and the pause is gone without a word. Either way, the user's pause was never real.

Resume has the opposite problem. It always posts "downloading" when busy. The `Phase` handler does forward the Updater's own phase strings as states, so a run can be in a step other than downloading when the user pauses. After resume, the page claims downloading until the Updater next reports a phase. A paused update whose last phase was some non-download step is shown wrongly as soon as it resumes.

For the plan, the smallest sound fix is to make `CheckOnlyAsync` follow the same pattern as `UpdateAsync`. It returns if `_busy` is set, sets `_busy` before the first await, and clears it in a `finally`. It still runs synchronously from the continuation right after `CheckAsync`'s `finally`, so there is no gap between the two. I considered having `CheckAsync` keep `_busy` across the final step instead. But `UpdateAsync` refuses to run when `_busy` is true, so that would need a second entry point or a parameter. Mirroring the existing guard is simpler and keeps the two final steps symmetric. The doc comment on `CheckAsync` that names only `UpdateAsync` as the next owner of the flag needs to mention both.

For pause, I don't want to overload `_busy` further. I add a separate `_updating` flag that is true only while an Updater runs. It is set just before the run starts and cleared in the same `finally` that clears `_busy`. Pause is accepted only when `_updating` is true. Resume still always releases the Pauser, as today, so a pause left over from anywhere cannot get stuck. Resume changes the state only during a run. Next to the flag I keep `_updatePhase`, which the `Phase` handler now records on every report, even while paused. Resume restores that phase. The handler still shows "paused" while the Pauser is paused, so the page keeps showing the pause until the user resumes.

`_updatePhase` starts as "downloading" when the run begins. A resume before the Updater has reported anything therefore gives exactly what it gives today. The resume case also falls back to "downloading" if the field is null, which keeps the fallback close to the one place that reads it. The `finally` resets `_updatePhase` to null, so no phase from one run leaks into the next. The `Phase` event probably arrives on the UI thread, as the existing handler already calls `SetState` and `_post` from it. I add no locking and treat the new fields the same way as `_phase` and `_canPlay`.

With the current lines, a "pause" during "checking" posts "paused" and sets the Pauser. A following "resume" posts "downloading" even though only a fetch is running, and then the fetch result overwrites it. With the new lines, the same "pause" is ignored: the state stays "checking" and nothing is posted. In the second example, the Updater last reported some phase p and the user pauses and resumes. Today the page goes from "paused" to "downloading". Afterwards it goes from "paused" back to p.

Other cases need checking too. A pause that arrives after the run has ended is ignored, because `_updating` is already false. A "resume" with nothing running only releases the Pauser, as before. A cancel while paused still ends in "idle" through the existing catch. The next run's `_pauser.Resume()` still clears any leftover pause. "quickUpdate", "fullUpdate" and "setLanguage" during plan building now hit the `_busy` guard. `setLanguage` answers with a config post, so the page falls back to the saved language. Play stays blocked during planning as before, since the state is "checking" with play not allowed.

A test through the harness should pin these down. Send "pause" while the state is "checking" and expect no "paused" state. Pause and resume during an update and expect the last reported Updater phase rather than a fixed "downloading". Send "quickUpdate" and "setLanguage" while a check-only plan is still running and expect neither to start a new check.

@@ -43,6 +43,13 @@
         CancellationTokenSource _cts;
         bool _busy, _canPlay;
         /// <summary>
+        /// True only while an Updater runs; pause and resume apply to this run and not to a check
+        /// or plan. _updatePhase holds the last phase the Updater reported, so resume can return
+        /// the page to it.
+        /// </summary>
+        bool _updating;
+        string _updatePhase;
+        /// <summary>
         /// "starting" marks that no check has run yet; only the first "ready" in this phase starts
         /// the automatic check.
         /// </summary>
@@ -101,15 +108,16 @@
                 case "quickUpdate": if (!_busy) CheckAsync(true, UpdateMode.Quick); break;
                 case "fullUpdate": if (!_busy) CheckAsync(true, UpdateMode.Full); break;
                 case "pause":
-                    // Pause is accepted only while a check or update is running, but resume always
-                    // releases the Pauser and changes the state only when busy.
-                    if (!_busy) break;
+                    // Pause is accepted only while an Updater runs, since a check or plan never
+                    // waits on the Pauser. Resume always releases the Pauser and, during a run,
+                    // returns the page to the phase the Updater last reported.
+                    if (!_updating) break;
                     _pauser.Pause();
                     SetState("paused", false);
                     break;
                 case "resume":
                     _pauser.Resume();
-                    if (_busy) SetState("downloading", false);
+                    if (_updating) SetState(_updatePhase ?? "downloading", false);
                     break;
                 case "play": Play(); break;
                 case "openLink": OpenLink((string)m["id"]); break;
@@ -118,8 +126,8 @@
 
         /// <summary>
         /// _busy covers only the fetch and validation; the finally clears it before the final step,
-        /// so UpdateAsync can set it again for its own run. Every failure returns early, so no plan
-        /// or update starts.
+        /// so UpdateAsync or CheckOnlyAsync can set it again for its own run. Every failure returns
+        /// early, so no plan or update starts.
         /// </summary>
         async Task CheckAsync(bool update, UpdateMode mode = UpdateMode.Quick)
         {
@@ -185,6 +193,10 @@
         {
             // Builds a Quick plan on a worker thread, since DiskProbe reads the game folder; the
             // state becomes ready only when nothing needs downloading, verifying or deleting.
+            // _busy is held for the whole plan, so no other check, update or language switch can
+            // start while DiskProbe is still reading the folder and be overwritten by this result.
+            if (_busy) return;
+            _busy = true;
             try
             {
                 var plan = await Task.Run(() => Planner.Make(_manifest, _state, _settings.Language,
@@ -197,6 +209,7 @@
                 _log.Write("tikrinimo klaida: " + ex);
                 SetState("error", false, "err_generic", ex.Message);
             }
+            finally { _busy = false; }
         }
 
         async Task UpdateAsync(UpdateMode mode)
@@ -214,8 +227,15 @@
             var updater = new Updater(_root, StatePath, _http, _settings, _limiter, _pauser, _progress,
                 m => _log.Write(m));
             // Phase changes from the Updater become states, but the state stays "paused" while the
-            // Pauser is paused, so the page keeps showing the pause.
-            updater.Phase += p => SetState(_pauser.IsPaused ? "paused" : p, false);
+            // Pauser is paused, so the page keeps showing the pause. The phase is remembered either
+            // way, so a resume shows the step the Updater is really in.
+            _updating = true;
+            _updatePhase = "downloading";
+            updater.Phase += p =>
+            {
+                _updatePhase = p;
+                SetState(_pauser.IsPaused ? "paused" : p, false);
+            };
             _timer.Start();
             try
             {
@@ -236,7 +256,7 @@
                 _log.Write("atnaujinimo klaida: " + ex);
                 SetState("error", false, "err_generic", ex.Message);
             }
-            finally { _busy = false; _timer.Stop(); PostProgress(); }
+            finally { _busy = false; _updating = false; _updatePhase = null; _timer.Stop(); PostProgress(); }
         }
 
         /// <summary>
